Both methods in the compression helper are harder to follow than their work deserves. Each carries a result variable through success and failure, and decompression sits under three nested blocks. Simplify them so that the success value and the null-on-failure value are each plain where they arise. Signatures, the compressed format and the results callers get, including null for any failure, must stay as they are.

Both methods keep their outcome in a local that is set more than once. Compress starts compressed at null, assigns it from ms.ToArray(), sets it to null again in the catch and returns it at the bottom. Decompress does the same with rv and default(T). A reader has to trace three assignments to learn something simple: the value is either the finished result or null. Decompress adds to this by opening each of its three streams in its own braced block, so the two statements that matter sit at the deepest indentation.

I want each path to return directly. Compress returns ms.ToArray() from inside the using block and null from the catch. Decompress returns the deserialized object or null. The T : class constraint makes a literal null legal there, and it equals what default(T) yields, so the wording now matches the comment in that catch, which already says the caller gets null. The three streams become stacked using statements over one body, with the input first, then the GZipStream that reads it, then the buffer that collects the output.

A StreamReader over the GZipStream would be shorter still, and would drop the buffer. I am leaving it out because it treats a leading byte order mark differently from Encoding.UTF8.GetString, which keeps that mark in the string. This is meant to be a pure simplification, so the full copy into ms and the same GetString call stay. I also leave the two try blocks separate: sharing them through a delegate helper would hide more than it saves.

The point to be careful about is returning from inside a using that is itself inside a try. Disposal still runs before control leaves the try, so an exception thrown while a stream is being disposed still reaches the catch and gives null, just as the later reassignment does today. The disposal order in Decompress does change: the buffer now goes first and the input last. That is harmless, because the bytes have been copied out and parsed by then, and disposing a MemoryStream a second time after the GZipStream has closed it does nothing.

With deCompressBytes null, the present code throws in the MemoryStream constructor, resets rv and returns null; the new code throws at the same constructor and returns null from the catch. With bytes that unzip to the two characters {}, both versions pass the string {} to DeserializeObject and return a T built from it. JournalClose compresses itself and reads itself back through this pair, so stored session data has to stay readable, and nothing that shapes the bytes changes. A test should pin down a round trip of a small object, null for a null array, null for bytes that are not gzip, and null for valid gzip holding malformed JSON.

@@ -28,8 +28,6 @@
         /// </summary>
         public static byte[] Compress<T>(T toCompress)
         {
-            byte[] compressed = null;
-
             try
             {
                 using (MemoryStream ms = new MemoryStream())
@@ -43,15 +41,13 @@
                         zipStreamEntry.Write(data, 0, data.Length);
                     }
 
-                    compressed = ms.ToArray();
+                    return ms.ToArray();
                 }
             }
             catch (Exception)
             {
-                compressed = null;
+                return null;
             }
-
-            return compressed;
         }
 
         /// <summary>
@@ -60,33 +56,24 @@
         public static T Decompress<T>(byte[] deCompressBytes)
             where T : class
         {
-            T rv = default(T);
-
             try
             {
+                using (MemoryStream msInput = new MemoryStream(deCompressBytes))
+                using (var zipStreamEntry = new GZipStream(msInput, CompressionMode.Decompress))
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    using (MemoryStream msInput = new MemoryStream(deCompressBytes))
-                    {
-                        using (var zipStreamEntry = new GZipStream(msInput, CompressionMode.Decompress))
-                        {
-                            // The whole decompressed payload is copied into memory before the
-                            // UTF-8 text is parsed as JSON of type T.
-                            zipStreamEntry.CopyTo(ms);
-                            byte[] data = ms.ToArray();
-                            rv = JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(data));
-                        }
-                    }
+                    // The whole decompressed payload is copied into memory before the
+                    // UTF-8 text is parsed as JSON of type T.
+                    zipStreamEntry.CopyTo(ms);
+                    return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(ms.ToArray()));
                 }
             }
             catch (Exception)
             {
                 // A null or corrupt byte array, or JSON that does not fit T, ends here, and the
                 // caller gets null.
-                rv = default(T);
+                return null;
             }
-
-            return rv;
         }
     }
 }
